The bit mask converter always writes every set bit as its own number. A mask with many neighbouring bits set becomes a very long line in which a gap is hard to spot: three full bytes already give twenty-four numbers. Bindings should be able to ask for a compact form by setting ConverterParameter to Ranges, in any letter case. In that form, three or more consecutive numbers appear as the first and last joined by a hyphen, also where a run crosses a byte boundary. Bindings that do not ask for it must show exactly the text they show today.

The converter turns byte data into the numbers of its set bits. Each time the test on `b >> n & mask` succeeds, the present code appends `i * 8 + n + 1` at once, preceded by a comma and a space unless it is the first number. Nothing looks at whether a number follows directly on the one before it, so the length of the text grows with the count of set bits and not with the number of distinct groups. That is fine for sparse masks and poor for dense ones.

Take `{0xFF, 0x01, 0x50}`. The first byte gives 1 to 8, the second gives 9, and bits 4 and 6 of the third give 21 and 23. Today the text is "1, 2, 3, 4, 5, 6, 7, 8, 9, 21, 23", whatever the binding passes as a parameter. With the compact form requested it becomes "1-9, 21, 23", and the gap after 9 is obvious. Without the request, the same input still gives the long text.

The choice has to belong to the individual binding, because one screen may want the full list while another wants the short one. `Convert` already receives a `parameter` argument that plays no part in choosing this text, and that is the usual WPF route for this kind of choice. A property on the converter would also work, but it would need a second resource instance for each variant, and a separate converter class would duplicate the bit numbering. I take the parameter, and hold its accepted value in a public constant so that XAML can use either the plain word or the constant.

Matching is a case-insensitive ordinal comparison on `parameter as string`. A null parameter, a parameter of another type or an unknown word all compare as not equal and leave the full listing in place. I prefer that to throwing on an unknown word: any binding that happens to pass something today keeps its output, and a display converter is a bad place to start failing. The cost is that a misspelt word silently gives the long form, which is at least still correct.

To collapse runs, a number cannot be written the moment it is found, since the code does not yet know whether the run continues. I keep the first and last number of the pending run. When the next set bit is exactly one above `last` and ranges are wanted, only `last` moves. Otherwise the pending run is written and a new one starts at the current number. With ranges off, the extending branch is never taken, so every run has a single number and the same loop produces the plain list. That avoids two parallel loops that could drift apart.

Zero is a safe marker for "no run yet", because the numbering starts at 1. The marker does need its own check, though: with `last` at 0, the number 1 would otherwise look like a continuation, and a run starting there would keep `first` at 0 and never be written. Requiring `first > 0` before extending prevents that. Since the comparison uses the number across the whole array and not the bit index inside a byte, runs join over byte boundaries without any special handling.

The last run is still pending when the loops finish, so it has to be written once more before the text is returned. For `{0x00}` there is no pending run, the helper returns without writing, and the result stays an empty string as the comment there says. The helper decides on the separator by checking whether the builder already holds text, which makes the `comma` flag, with its admittedly misleading name, unnecessary.

I collapse only from three numbers upwards. For two neighbours, "1, 2" is nearly as short as "1-2" and reads more plainly as two separate bits, so `{0x03}` gives "1, 2" in both forms while `{0x07}` gives "1, 2, 3" or "1-3". The hyphen cannot be mistaken for a sign, as every number is positive. `ConvertBack` throws, so no parser in this class has to understand the new notation.

Tests should pin the default first: `{0xFF, 0x01, 0x50}` with a null parameter and with an unrelated word must both give the full list. With the parameter they should cover the run across bytes, a run starting at 1, a run ending on the last bit of the data, the pair that stays a pair, and `{0x00}` giving an empty string. One case with "ranges" in lower case settles the matching rule.

@@ -1,6 +1,7 @@
 /*
  * Used by bindings only to display bytes, since ConvertBack throws. Bits are numbered from 1
- * across the whole array, least significant bit first within each byte.
+ * across the whole array, least significant bit first within each byte. A binding may set
+ * ConverterParameter=Ranges to have longer runs of consecutive numbers written as "first-last".
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,17 @@
 {
     /// <summary>
     /// Shows byte data from a List&lt;byte&gt;, a byte array or a LINQ to SQL Binary as the
-    /// comma-separated numbers of its set bits.
+    /// comma-separated numbers of its set bits. With <see cref="RangesParameter"/> as the
+    /// converter parameter, three or more consecutive numbers are collapsed into a range.
     /// </summary>
     public class BitMaskConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter, in any letter case, that asks for ranges such as "1-9, 21, 23".
+        /// Any other parameter is ignored and every number is listed.
+        /// </summary>
+        public const string RangesParameter = "Ranges";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             byte[] data = null;
@@ -38,9 +46,11 @@
                 try
                 {
                     StringBuilder sb = new StringBuilder();
-                    // Despite its name, the flag is true while nothing has been written yet, which
-                    // suppresses the separator before the first number.
-                    bool comma = true;
+                    bool ranges = string.Equals(parameter as string, RangesParameter, StringComparison.OrdinalIgnoreCase);
+                    // First and last number of the run still to be written. Numbers start at 1, so
+                    // 0 means that there is no such run yet.
+                    int first = 0;
+                    int last = 0;
                     for (int i = 0; i < data.Length; i++)
                     {
                         byte b = data[i];
@@ -52,15 +62,23 @@
                             // 16".
                             if ((b >> n & mask) > 0)
                             {
-                                if (!comma)
+                                int number = i * 8 + n + 1;
+                                if (ranges && first > 0 && number == last + 1)
                                 {
-                                    sb.Append(", ");
+                                    last = number;
                                 }
-                                sb.Append((i * 8 + n + 1).ToString());
-                                comma = false;
+                                else
+                                {
+                                    // Without ranges every run consists of a single number.
+                                    AppendRun(sb, first, last);
+                                    first = number;
+                                    last = number;
+                                }
                             }
                         }
                     }
+                    // The last run is still pending when the data ends.
+                    AppendRun(sb, first, last);
                     // Non-empty data with no set bits, such as {0x00}, returns an empty string
                     // rather than "[Empty]".
                     return sb.ToString();
@@ -76,6 +94,27 @@
             if (data != null && data.Length == 0) return "[Empty]";
             return "NULL";
         }
+        /// <summary>
+        /// Writes one run of consecutive numbers, or nothing if first is 0.
+        /// </summary>
+        private static void AppendRun(StringBuilder sb, int first, int last)
+        {
+            if (first == 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(first.ToString());
+            if (last > first)
+            {
+                // Two neighbours stay a plain pair, a range starts at three numbers.
+                sb.Append(last - first > 1 ? "-" : ", ");
+                sb.Append(last.ToString());
+            }
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any binding that uses this converter must be one-way.
